Queries built on the tipo de bien model always use an INNER relation to GrupoTipoBien. A tipo whose group id matches no GrupoTipoBien row therefore disappears from the results without any sign, and a caller has no supported way to ask for it. Maintenance listings need to show such records so that somebody can correct them. Let whoever creates the model choose the type of relation used for the group. Code that makes no choice must keep getting the INNER relation and the same rows as today. The comments should explain what the group name holds when no group matches.

The constructor builds one condition, pairing TipoBien.IdGrupoTipoBien with GrupoTipoBien.Id, and puts it in a Relation whose type is written in place as RelationType.INNER. That relation goes straight into RelationList. Nothing about it depends on the caller, because the only constructor here takes no arguments. The comment beside the condition already admits the consequence: a tipo whose group id matches no group row drops out of queries using the relation.

That is a sensible default for ordinary screens, where a tipo without its group is of little use. It is a poor fit for a listing meant to find bad data, because the rows worth finding are exactly the ones the join hides. The GrupoTipoBien field reads GrupoTipoBien.Nombre, so simply leaving the relation out is no answer: the field would then have no table to resolve against. The join has to stay, and only its type needs to vary.

I want the choice made at construction, since that is where the relation is created. A second constructor takes a RelationType and does all the work the present one does, and the parameterless one passes RelationType.INNER to it. This keeps the auditing setup and the relation in a single body, so the two ways of creating the model cannot drift apart. The alternative is for a caller to find the relation in RelationList after construction and replace it. That would make the caller rebuild the condition and know the column names, which is knowledge this model exists to hold.

I also considered a boolean along the lines of "include tipos without group". It would read nicely, but it would force this class to pick the outer member of RelationType on the caller's behalf, and INNER is the only member these lines use. Accepting the type itself adds no assumption about the other members and matches what the Relation constructor already receives. The price is that a caller can pass a type that makes little sense here, for example one that keeps groups without any tipo. I prefer to document what the parameter is for over policing it.

Take a tipo with Id 7 and IdGrupoTipoBien 99, where GrupoTipoBien has no row with Id 99. Under the present lines every instance carries the INNER relation, so a query using it does not return tipo 7. Under the new lines, new EntTipoBienRequest() still carries INNER and tipo 7 is still absent. If the caller passes a type that keeps unmatched TipoBien rows, tipo 7 comes back with its own columns filled and no group name. A tipo with IdGrupoTipoBien 3, where group 3 exists, gives the same row and the same name in both cases.

The new situation for readers of the model is therefore an empty GrupoTipoBien. With INNER, a returned row always has a matching group, so code that displays the name may never have had to deal with its absence. Only callers that ask for another relation type can meet this, but it deserves a remark on both the field and the property. The opening description of the file also calls the relation INNER without qualification, which stops being accurate, so it needs the same correction.

Compatibility rests on the parameterless constructor remaining public. Generic code and serializers probably create the model through it, and a class deriving from it, if there is one, can go on calling base() unchanged. The parameter has no default value, because an optional argument would not give such code a true parameterless constructor. How the query builder renders each RelationType lies outside this class and still has to be checked for the type a listing would choose.

A test should pin down that a model created without arguments has exactly one group relation and that it is INNER, and that a model created with another type has exactly one relation of that type, with the same condition. Against a database, a tipo pointing at a missing group should be absent in the first case and present with no group name in the second. Auditar on the model and on Nombre should be true whichever constructor is used.

@@ -2,7 +2,8 @@
  * Models a TipoBien row as a GenericModel that also implements IDocumentacion and sets HasFiles in
  * its constructor. As in the group model, Fields name the columns, property attributes hold the
  * validation rules, and the constructor marks the model, Nombre and FechaBaja for auditing. One
- * INNER relation to GrupoTipoBien lets the GrupoTipoBien field read the group name.
+ * relation to GrupoTipoBien lets the GrupoTipoBien field read the group name; it is INNER unless
+ * the caller picks another RelationType when creating the model.
  * TipoBienRegiones carries EntTipoBienRegionRequest children alongside the parent.
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Reads GrupoTipoBien.Nombre under the alias GrupoTipoBien, so it resolves only with the
-        /// relation added in the constructor.
+        /// relation added in the constructor. When that relation is not INNER, a tipo without a
+        /// matching group has no value here.
         /// </summary>
         private Field _GrupoTipoBien = new Field("GrupoTipoBien.Nombre AS GrupoTipoBien", DbType.String, TipoTablaBD.GrupoTipoBien, "Grupo Tipo Bien");
 
@@ -46,7 +48,23 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Uses an INNER relation to GrupoTipoBien, so only tipos with an existing group are read.
+        /// </summary>
         public EntTipoBienRequest()
+            : this(RelationType.INNER)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how TipoBien is related to GrupoTipoBien, for instance to list
+        /// the tipos whose group does not exist so that they can be corrected.
+        /// </summary>
+        /// <param name="relacionGrupoTipoBien">
+        /// Type of the relation that goes from TipoBien to GrupoTipoBien. With a type that keeps
+        /// unmatched TipoBien rows, GrupoTipoBien comes back without a value for those rows.
+        /// </param>
+        public EntTipoBienRequest(RelationType relacionGrupoTipoBien)
             : base()
         {
             this.Auditar = true;
@@ -61,10 +79,12 @@
             #region queries
 
             List<Condition> conditionsGrupoTipoBien = new List<Condition>();
-            // Formats to a pairing of TipoBien.IdGrupoTipoBien with GrupoTipoBien.Id; with INNER,
-            // a tipo whose group id matches no GrupoTipoBien row drops out of queries using it.
+            // Formats to a pairing of TipoBien.IdGrupoTipoBien with GrupoTipoBien.Id. The condition
+            // is the same for every relation type; the type decides what happens to a tipo whose
+            // group id matches no GrupoTipoBien row. With INNER, the default, it drops out of
+            // queries using the relation.
             conditionsGrupoTipoBien.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.TipoBien, "IdGrupoTipoBien"), String.Format("{0}.{1}", TipoTablaBD.GrupoTipoBien, "Id")));
-            Relation GrupoTipoBienRelation = new Relation(TipoTablaBD.TipoBien, TipoTablaBD.GrupoTipoBien, RelationType.INNER, conditionsGrupoTipoBien);
+            Relation GrupoTipoBienRelation = new Relation(TipoTablaBD.TipoBien, TipoTablaBD.GrupoTipoBien, relacionGrupoTipoBien, conditionsGrupoTipoBien);
             RelationList.Add(GrupoTipoBienRelation);
 
             #endregion
@@ -92,6 +112,11 @@
             set { _IdGrupoTipoBien = value; }
         }
 
+        /// <summary>
+        /// Name of the group. Always backed by a group row with the default INNER relation; with
+        /// another relation type it can be empty, and IdGrupoTipoBien then tells which group id
+        /// was not found.
+        /// </summary>
         [DataMember]
         public Field GrupoTipoBien
         {
